On the bike and rider selection screen, a locked item looks almost the same as an unlocked one. Only the button text changes to "Locked". The icon is drawn normally and the button still reacts to presses that do nothing. The same is true of the main slots, whose button can be pressed although they never swap.

Locked items should be clearly marked. Designers need an optional overlay (such as a padlock) and a dimmed icon. Buttons that cannot do anything should be shown as disabled, with an inspector option to keep them pressable for screens that want the old behaviour.

Every slot draws itself in SetSkin, which runs from OnEnable and again whenever ItemInfo.OnSelectItem fires. Today SetSkin sets the icon sprite and picks the button text from a nested conditional: "Selected" for a main slot, "Locked" for a locked item, "Use" otherwise. Then it refreshes the card setters. That text is the only thing that reflects the item's state. The icon keeps whatever colour the Image has, and the button keeps its default interactable state. SelectItem then quietly returns when the slot is a main slot or the item is locked. So the button looks pressable but does nothing.

Take a non-main slot whose item has unlocked false. Today it shows the normal icon and the text "Locked". Pressing it gives the normal press animation and nothing else. A main slot shows "Selected" and behaves the same way on press. Neither case tells the player much, and the press that does nothing feels broken rather than intentional.

I want one rule for "can this slot swap?" that both the drawing and the click handling use. SelectItem already encodes it as isMainA || isMainB || !item.unlocked. I will move that into a small private CanSelect that returns the negation. SelectItem will bail out with if (!CanSelect ()), and SetSkin will use the same method to set button.interactable. If the two checks were kept apart, a slot could end up shown as usable while SelectItem refuses it, or the other way round. I keep the existing comment above the early return because it still describes the rule.

The visual part goes into a new private SetLockedLook, called from SetSkin right after the button text is set. It does three things. It tints the icon with a new public lockedTint when the item is locked, and restores the icon's own colour otherwise. It toggles an optional lockedOverlay GameObject if one is assigned. It sets button.interactable to true when disableUnusableButton is off, and to CanSelect() when it is on. The lock look depends only on item.unlocked, not on whether the slot is a main slot. A main slot's item is the selected one and should be unlocked anyway.

Restoring the original icon colour needs care. Items move between slots on every swap: SelectItem assigns the main slot's item to this slot and hands this slot's old item to the main slot. So a slot can go from locked to unlocked and must lose the tint again. I can't hard-code white, because a designer may have tinted the Image on purpose. I store icon.color the first time SetLockedLook runs, before any tint is applied, and guard it with a private iconColorStored flag. I read it lazily instead of in Awake because some setup code probably adds ItemSetter from script and fills in fields in a lambda afterwards. In that case icon could still be null during Awake. The first SetSkin call happens in OnEnable and has always dereferenced icon, so reading it there adds no new requirement.

For defaults, lockedTint is new Color (0.4f, 0.4f, 0.4f, 1f). Image.color multiplies the sprite, so a locked icon is drawn at 40% brightness with full alpha. disableUnusableButton defaults to true, because the task is to show disabled buttons as disabled. A screen that wants the old look can untick it. With the flag off, button.interactable is forced to true on every redraw, which matches today's pressable buttons. lockedOverlay defaults to null and is skipped, so scenes without an overlay keep working without changes.

With the new code, the locked non-main slot from the earlier example shows its icon at the 0.4 tint. It shows the overlay if one is set, still reads "Locked", and its button is not interactable, so Unity's disabled transition applies. A main slot reads "Selected" and its button is also not interactable, so it gets the disabled look too. Designers should know that before keeping the default. An unlocked ordinary slot reads "Use", keeps its original icon colour, hides the overlay and stays interactable. Pressing it swaps exactly as before, since the early return tests the same three conditions.

Nothing visible to other classes changes in a breaking way. The static events, the main setter statics, GetSelectedBike and GetSelectedRider stay as they are. The new members are inspector fields, private fields and private methods. After a swap, hold.SelectItem () raises ItemInfo.OnSelectItem, so every enabled slot, including the main slot that just received a new item, runs SetSkin and picks up the right lock look. Disabled slots catch up in OnEnable. I will also extend the header comment to mention the locked look and the button option, and add doc comments on the new fields.

A test should check the following. A locked ordinary slot has the overlay active, the icon colour equal to lockedTint, and button.interactable false. After its item becomes unlocked and OnSelectItem is raised, the icon returns to the colour it had before the first tint, not to white. A main slot's button is not interactable while the flag is on. With disableUnusableButton false, every slot's button is interactable. Clicking a locked slot with the flag off still changes nothing, and clicking an unlocked slot still swaps items with the main slot of its type.

@@ -5,7 +5,8 @@
  * Start each main setter finds the selected bike or rider in GuiManager.items and broadcasts its
  * id through OnInitSelect, and the slot holding that id swaps it into the main slot. Awake runs
  * before any Start, so the static main references are set before SelectItem uses them.
- * ItemInfo.OnSelectItem makes every enabled slot redraw.
+ * ItemInfo.OnSelectItem makes every enabled slot redraw. A locked item is drawn with an optional
+ * overlay and a tinted icon, and a slot that cannot swap can have its button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,21 @@
 	public Button button;
 	public Text buttonText;
 	public List<CardSetter> cardSetters;
+	[Header("Locked Look")]
+	/// <summary>
+	/// Optional object shown over the slot while its item is locked, such as a padlock image.
+	/// </summary>
+	public GameObject lockedOverlay;
+	/// <summary>
+	/// Tint applied to the icon while the item is locked; unlocked items get the icon's own color.
+	/// </summary>
+	public Color lockedTint = new Color (0.4f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// When true, the button cannot be pressed on main slots or on locked items.
+	/// </summary>
+	public bool disableUnusableButton = true;
+	private Color iconColor = Color.white;
+	private bool iconColorStored;
 	#endregion
 
 	#region METHODS
@@ -106,6 +122,7 @@
 		icon.sprite = item.icon;
 		// Main slots always read "Selected"; others read "Locked" or "Use" by unlock state.
 		buttonText.text = (isMainA || isMainB) ? "Selected" : ((!item.unlocked) ? "Locked" : "Use");
+		SetLockedLook ();
 		for (int i = 0; i < cardSetters.Count; i++) 
 		{
 			// Each setter takes the card at its own index, so the item needs at least as many
@@ -117,10 +134,29 @@
 			cardSetters [i].gameObject.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Shows the overlay, icon tint and button state that match the current item's unlock state.
+	/// </summary>
+	private void SetLockedLook()
+	{
+		// Remember the icon's own color once, before any tint is applied.
+		if (!iconColorStored) 
+		{
+			iconColor = icon.color;
+			iconColorStored = true;
+		}
+		bool locked = !item.unlocked;
+		icon.color = locked ? lockedTint : iconColor;
+		if (lockedOverlay != null) 
+		{
+			lockedOverlay.SetActive (locked);
+		}
+		button.interactable = !disableUnusableButton || CanSelect ();
+	}
 	private void SelectItem()
 	{
 		// Main slots and locked items cannot be swapped.
-		if (isMainA || isMainB || !item.unlocked) 
+		if (!CanSelect ()) 
 		{
 			return;	
 		}
@@ -142,6 +178,13 @@
 
 		// Selecting raises ItemInfo.OnSelectItem, so every enabled slot redraws with its new item.
 		hold.SelectItem ();
+	}
+	/// <summary>
+	/// True when pressing this slot would swap its item into the matching main slot.
+	/// </summary>
+	private bool CanSelect()
+	{
+		return !isMainA && !isMainB && item.unlocked;
 	}
 	/// <summary>
 	/// Returns the first bike marked selected in GuiManager.items, or null if none is.
